The quick start guide too often opens in English, or in the wrong script, for people whose language we do have. Someone set to European Portuguese gets English when only the Brazilian guide exists. A full tag such as zh-Hant-TW skips zh-Hant entirely and goes straight to zh, which is simplified. Please have the guide chosen as the closest translation that device has: the narrower form of the reader's language first, then another region's version in the same script, with US English still the last resort. English readers should keep getting US English wherever they do now.

The choice of guide comes down to the list of tags that ResourceFor tries in order. Today that list has at most three entries: the language as given, the part before its first dash, and "en-US". The first tag with a matching embedded name for the device wins. So, US English aside, a translation is only found if its folder is spelled, ignoring case, like the request or like the bare language.

That leaves two gaps. The first is regional: a request never looks at a sibling region, so "pt-PT" cannot reach "pt-BR", and a bare "pt" cannot either. The second is in longer tags. IndexOf finds the first dash, so "zh-Hant-TW" is cut straight down to "zh" and the middle form "zh-Hant" is never tried.

A concrete case: device "linux", language "pt-PT", with guides embedded under "pt-BR" and "en-US". The present list is "pt-PT", "pt", "en-US"; the first two miss and the result is the en-US guide. With the new order the list is "pt-PT", "pt", "pt-BR", "en-US", and the Brazilian guide comes back. A Portuguese reader is far better served by that than by English.

The shortening itself is simple. I start a chain with the language and keep cutting at the last dash until no dash remains past the first character. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". For a two-part tag such as "pt-BR" this gives the same two entries as now, and a tag whose only dash is its first character still contributes only itself, because the loop keeps the condition that the dash must be above zero.

Reaching sibling regions needs knowledge of which translations exist for the device. I could write a table from each language to a preferred region, but that table would have to be updated whenever a translation is added, and forgetting it would quietly bring English back. The embedded names already carry the tag, so TagIn reads it out of a name and Relatives filters on it. A new folder is then picked up without touching the code.

Same language is not enough as a filter, though. Traditional and simplified Chinese share "zh", and handing a reader from Taiwan the mainland guide merely because the first subtag matches is a poor guess. So a relative must also share the script. Script takes an explicit four-letter subtag where there is one. For Chinese without one it infers the script from the region: TW, HK and MO are traditional, everything else is simplified. For other languages an unstated script is just empty.

That is deliberately cautious. "sr-Latn-RS" does not count "sr-RS" as a relative, since one names a script and the other does not. It would be possible to keep a default script for every language, but that is a lot of data for little gain, and a miss here only falls through to the bare language and then to US English, as it does now.

The script also matters inside the chain. Take "zh-Hant-TW" for a device that has "zh", "zh-TW" and "en-US". Today the list is "zh-Hant-TW", "zh", "en-US" and the simplified guide wins, although a traditional one is sitting next to it. If I merely appended relatives after the chain, "zh" would still win. So the chain is split: entries in the reader's script come first, then the relatives, then the entries whose script differs. The list becomes "zh-Hant-TW", "zh-Hant", "zh-TW", "zh", "en-US", and "zh-TW" is found. If "zh" is the only Chinese guide it is still returned, ahead of English, so nobody drops to English who doesn't today.

When several relatives qualify, the order has to be stable and sensible. English is the delicate one. "en-GB" with no guide of its own and no "en" gets "en-US" today, and an "en-AU" folder must not jump ahead of it just because it sorts earlier. Relatives therefore puts LastResort first whenever it is among the candidates, which can only happen for English.

After that I prefer a relative whose last subtag matches the last one in the request. That makes "zh-Hant-TW" choose "zh-TW" over "zh-HK". It also has a useful effect for a bare tag: "fr" matches the ending of "fr-FR" and "de" that of "de-DE", so the home region beats "fr-CA" or "de-AT". I rely on that on purpose, so the comment says it. It is not a universal rule, since plenty of languages have a region code unlike their own, and those fall to ordering by name. Ordering by name at least means the result does not depend on the order in which the resources happen to be embedded.

The lookup in the loop can use the same reading of the names. At present it builds the expected path and compares it, ignoring case, with the name after Slashed has turned backslashes around. TagIn splits the slashed name into its three parts and checks the outer two, and the loop compares the middle one with the tag. Case is still ignored throughout and what comes back is still the raw manifest name, which is what opening the resource needs. Having one reader of that layout beats having one place that builds it and another that takes it apart.

ResourceFor keeps its signature and its nullable result. One corner does shift: if a device had, say, only "en-GB" and no "en-US", an English reader would now get that guide where the answer today is null. That fits the aim, and a reader of any other language still gets null there. MainWindow asks this class for Device() in two places, and that method is not involved. Whoever extracts the guide probably just passes the interface language along, so it should need no change; which translations are embedded now still has to be checked to know who benefits first.

The comments need to follow the behaviour. The summary on ResourceFor promises the bare tag and then US English, which would no longer be the whole story, and the line about copying the guide "best language first" reads better as the closest language there is. The new wording also says that the choice is made per device, since a language may well have a guide for one device and not for another.

A test should pin the order, not just single hits. With the resources that exist, it can check that an exact tag returns its own guide, that "en-GB" returns "en-US" as long as neither "en-GB" nor "en" is embedded, that an unknown language gives "en-US", and that an unknown device gives null. The regional and script cases depend on which folders are there, so they are best driven through Relatives and Script with a made-up list of names: "pt-PT" against "pt-BR", "zh-Hant-TW" against "zh-HK" and "zh-TW", and "zh-CN" against "zh-TW", where the right answer is no relative at all.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// The quick start guide out of the embedded resources: one PDF per
-/// device, in every translation that exists.
+/// device, in every translation that exists. A reader whose own
+/// language tag has none gets the closest one that does.
 /// </summary>
 public static class QuickStartGuide
 {
     /// <summary>The devices a guide is written for.</summary>
     public static readonly string[] Devices = { "windows", "linux", "android", "iphone-ipad" };
+
+    /// <summary>The translation for a reader with nothing closer.</summary>
+    private const string LastResort = "en-US";
+
+    /// <summary>Where Chinese is written in the traditional script.</summary>
+    private static readonly string[] TraditionalRegions = { "TW", "HK", "MO" };
 
     /// <summary>
     /// This device's, whose steps describe what the device does.
@@ -26,7 +33,10 @@
 
     /// <summary>
     /// The resource for a device and a language: that language where it
-    /// exists, else its bare language tag, else US English. Null where
+    /// exists, else its shorter tags, else another region's translation
+    /// in the same script, else US English. A shorter tag that means
+    /// another script waits until after the other regions. Only guides
+    /// for that device count. Null where
     /// there is none for that device.
     /// </summary>
     public static string? ResourceFor(string device, string language)
@@ -37,19 +47,22 @@
         var tags = new List<string>();
         if (!string.IsNullOrWhiteSpace(language))
         {
-            tags.Add(language);
-            int dash = language.IndexOf('-');
-            // "pt-BR" tries "pt-BR", then "pt", then "en-US". Only the part before the first dash
-            // is used as the fallback.
-            if (dash > 0) tags.Add(language[..dash]);
+            // "zh-Hant-TW" shortens to "zh-Hant", then to "zh".
+            var chain = new List<string> { language };
+            for (int dash = language.LastIndexOf('-'); dash > 0; dash = chain[^1].LastIndexOf('-'))
+                chain.Add(chain[^1][..dash]);
+            // A shorter tag can mean another script: "zh" is simplified, so a reader of
+            // traditional Chinese gets any traditional guide before it.
+            string script = Script(language);
+            tags.AddRange(chain.Where(t => Same(Script(t), script)));
+            tags.AddRange(Relatives(language, device, have));
+            tags.AddRange(chain.Where(t => !Same(Script(t), script)));
         }
-        tags.Add("en-US");
+        tags.Add(LastResort);
         foreach (var tag in tags)
         {
-            string want = "QuickStart/" + tag + "/" + device + ".pdf";
-            // The comparison ignores case, so the embedded name's casing can differ from the
-            // request.
-            var hit = have.FirstOrDefault(n => string.Equals(Slashed(n), want, StringComparison.OrdinalIgnoreCase));
+            // Case is ignored, so the embedded name's casing can differ from the request.
+            var hit = have.FirstOrDefault(n => Same(TagIn(n, device), tag));
             if (hit != null) return hit;
         }
         return null;
@@ -58,8 +71,58 @@
     /// <summary>Manifest names may use backslashes; compare with forward slashes.</summary>
     private static string Slashed(string n) => n.Replace('\\', '/');
 
+    private static bool Same(string? a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Copy the guide, best language first, into the folder as
+    /// The language tag in a manifest name, "QuickStart/tag/device.pdf".
+    /// Null where the name is not a guide for that device.
+    /// </summary>
+    private static string? TagIn(string n, string device)
+    {
+        var parts = Slashed(n).Split('/');
+        return parts.Length == 3 && Same(parts[0], "QuickStart") && Same(parts[2], device + ".pdf")
+            ? parts[1]
+            : null;
+    }
+
+    /// <summary>
+    /// The device's translations in the same language and script, the
+    /// closest first: "pt-PT" can read "pt-BR".
+    /// </summary>
+    private static IEnumerable<string> Relatives(string language, string device, List<string> have)
+    {
+        string root = language.Split('-')[0];
+        string script = Script(language);
+        // The same region goes first. For a bare tag this finds the home region, "fr" to "fr-FR",
+        // where the two codes agree.
+        string last = "-" + language[(language.LastIndexOf('-') + 1)..];
+        return have.Select(n => TagIn(n, device)).OfType<string>()
+            .Where(t => Same(t.Split('-')[0], root) && Same(Script(t), script))
+            // English readers get US English before any other region's.
+            .OrderByDescending(t => Same(t, LastResort))
+            .ThenByDescending(t => t.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(t => t, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The script a tag names, or for Chinese the one its region
+    /// writes. Empty where the tag doesn't say.
+    /// </summary>
+    private static string Script(string tag)
+    {
+        var parts = tag.Split('-');
+        var named = parts.Skip(1).FirstOrDefault(p => p.Length == 4 && p.All(char.IsLetter));
+        if (named != null) return named;
+        if (!Same(parts[0], "zh")) return "";
+        return parts.Skip(1).Any(p => TraditionalRegions.Contains(p, StringComparer.OrdinalIgnoreCase))
+            ? "Hant"
+            : "Hans";
+    }
+
+    /// <summary>
+    /// Copy the guide, in the closest language there is for the
+    /// device, into the folder as
     /// "TorsaLio Quick Start.pdf", or under a numbered name when
     /// that file is held open by another program.
     ///
